When a projector answers a power-on or power-off request with anything other than OK, the request is lost: the pending flag is already cleared, so the projector stays in the wrong state until someone asks again. I want a setting for how many times a failed power request is sent again, off by default so current behaviour stays. Between attempts the power status should still be refreshed, though the other status queries may wait. An OK reply ends the attempts, and a newer power request takes the place of the one being repeated.

A power request lives in one of two flags on the projector, powerOnQuery or powerOffQuery. UpdateStatus sends the matching PowerCommand, clears the flag straight away and stores SetPowerOn or SetPowerOff in pjLink.query. From then on nothing remembers that somebody wanted the projector on or off, apart from the command in flight.

When the reply is drained, only an OK response copies anything into the projector. The comment there says that a failed reply still frees the projector and advances its query. For a status query that is reasonable, because the same question comes round again in the next cycle. A power request is not part of the cycle, so for it "skipped until the next cycle" really means dropped for good.

That matters because a refusal can easily be temporary. A projector that is warming up or cooling down may turn down a power command that it would accept a little later. The launcher compares powerStatus with On, so it can see that the projector is not on, but this class makes no second attempt by itself.

I want a public count, powerRetries, next to the existing ready switch. Projectors already sets ready after constructing this object, so the count can be set in the same way and the constructor keeps its signature. It defaults to 0, which means one send and no repeat, exactly what callers get now. A negative value behaves like 0, because the only test on it is whether it is greater than zero.

The tempting shortcut is to raise powerOnQuery or powerOffQuery again when a reply fails. I decide against it because a repeated request would then look the same as a fresh one. I could not tell whether to start the count anew, and a failed power-on put back into its flag would be sent ahead of a power-off made in the meantime, since power-on is checked first. A private dictionary keyed by projector, holding the action and the number of repeats left after the next send, keeps the two apart and leaves the flags to whoever raises them.

Both kinds of send go through one helper. It sends the command, sets pjLink.query to the action, and then either records the action with one repeat fewer or removes the record when none is left. Writing the record at send time means a failure needs no handling of its own: if the reply is not OK, the record is simply still there. An OK reply removes it in the branch that already copies the power status.

That branch also receives replies to the power inquiry, and those must not cancel a waiting repeat. An inquiry answered with OK says only that the projector can report its state, not that it accepted the request. So the removal depends on pjLink.query not being GetPowerStatus, which separates the two while the query still holds the value that was sent.

Timing is the other decision. Repeating on the very next round would stop all polling while attempts last, and powerStatus would go stale just when it is most interesting. A failed action sends the query back to Waiting, so I hold the repeat while the query is Waiting. The next round then asks for the power status as usual, and the repeat goes out on the round after that. Name, lamp and the remaining queries do wait until the attempts end, but that wait is bounded by the configured count, and the setting's comment should say so.

Take powerRetries at 2 and a projector that refuses every power-on, with each reply arriving before the next round. Under the present lines round one sends On, the flag is gone, and later rounds only poll. Under the new lines round one sends On and records one further repeat, round two asks for power status, round three sends On and records zero, round four asks again, and round five sends On and removes the record. That is three sends in total, after which polling runs on normally. With powerRetries at 0, round one sends On, no record is left, and round two continues with the power status as it does today.

Newer requests need care as well. The repeat is checked after both flags, so a power-off raised while a power-on is being repeated is sent first, and its send overwrites or removes the old record. The old power-on cannot come back afterwards. If both flags are raised together, On still goes first and Off follows on a later round, and a failed On is then superseded by that Off. Repeating a command whose first copy did take effect should be harmless, since On and Off name a target state and do not toggle.

All of this depends on a failed command producing an entry in the results at all. A projector that never answers probably yields some non-OK response through the base class, but that should be checked, because without an entry the projector is never marked ready and no repeat can happen. I also assume that only the thread calling DoUpdate touches the new dictionary, which is why it takes no lock. The comments need to follow: the file header describes what goes out each round, and the note on failed replies says that nothing is retried.

A test should feed chosen responses and record the commands sent. It should pin down that the default sends a refused power-on once, that a count of 2 gives three sends with a power inquiry between them, and that an OK to the second attempt stops the rest. It should also check that an OK to the inquiry alone does not stop them, and that a power-off raised between attempts is sent next with no further power-on after it.

@@ -3,7 +3,9 @@
  * Each time the update interval passes, UpdateStatus sends one command to every projector that has
  * no command in flight. A pending power-on or power-off request goes first; otherwise the command
  * is the next query in a fixed order (power, name, manufacturer, product, error status, lamps,
- * input). DoUpdate later empties the inherited _results list under a lock. It writes successful
+ * input). If powerRetries allows it, a failed power request is sent again in place of the query
+ * that would follow the power status query.
+ * DoUpdate later empties the inherited _results list under a lock. It writes successful
  * values into the projector, marks the projector ready again and moves it to the next query. The
  * sequence wraps back to power status after the input query.
  */
@@ -28,6 +30,20 @@
         /// </summary>
         public bool ready;
 
+        /// <summary>
+        /// How many times a power-on or power-off request is sent again after a reply other than
+        /// OK. It defaults to 0, so a failed request is dropped. While a request is being repeated,
+        /// the sends alternate with power status queries and the other queries wait.
+        /// </summary>
+        public int powerRetries;
+
+        /// <summary>
+        /// Power requests that are sent again unless their last send is answered with OK, with the
+        /// number of retries that remain after the next send.
+        /// </summary>
+        private readonly Dictionary<Projector, (Projector.Query query, int retriesLeft)> _powerResends =
+            new Dictionary<Projector, (Projector.Query query, int retriesLeft)>();
+
         internal PJLink(List<Projector> projectors, float updateTime = 1f) : base(projectors, updateTime)
         {
         }
@@ -65,7 +81,9 @@
                         {
                             // Only OK replies copy values into the projector. A failed reply still
                             // runs the ready and advance steps below, so that query is skipped
-                            // until the next cycle rather than retried.
+                            // until the next cycle rather than retried. A failed power request
+                            // keeps its entry in _powerResends, if it has one, and UpdateStatus
+                            // sends it again from there.
                             if (response == PJ.Command.Response.OK)
                             {
                                 if (command is ZALRAZO.PJLink.Commands.ProjectorNameCommand)
@@ -95,6 +113,13 @@
                                 if (command is ZALRAZO.PJLink.Commands.PowerCommand)
                                 {
                                     data.powerStatus = (command as ZALRAZO.PJLink.Commands.PowerCommand).status;
+
+                                    // An accepted power request needs no resend. The reply to a
+                                    // plain status query must leave a waiting resend in place.
+                                    if (data.pjLink.query != Projector.Query.GetPowerStatus)
+                                    {
+                                        _powerResends.Remove(data);
+                                    }
                                 }
                                 else
                                 if (command is ZALRAZO.PJLink.Commands.LampStatusCommand)
@@ -155,6 +180,32 @@
         }
 
         /// <summary>
+        /// Sends a power-on or power-off request and records it for a resend if retries are left.
+        /// Any earlier record for the projector is replaced or removed.
+        /// </summary>
+        private void SendPowerCommand(Projector projector, PJLinkConnection c, Projector.Query query, int retriesLeft)
+        {
+            var power = query == Projector.Query.SetPowerOn
+                ? ZALRAZO.PJLink.Commands.PowerCommand.Power.On
+                : ZALRAZO.PJLink.Commands.PowerCommand.Power.Off;
+
+            SendAsyncCommand(projector, c, new ZALRAZO.PJLink.Commands.PowerCommand(power));
+
+            // Setting an action value here means the increment in DoUpdate pushes the query past
+            // GetInputStatus, so the status poll restarts at GetPowerStatus after the power change.
+            projector.pjLink.query = query;
+
+            if (retriesLeft > 0)
+            {
+                _powerResends[projector] = (query, retriesLeft - 1);
+            }
+            else
+            {
+                _powerResends.Remove(projector);
+            }
+        }
+
+        /// <summary>
         /// Sends at most one command per projector per call. Projectors still waiting on a reply
         /// are skipped, so a slow projector does not receive queued duplicates.
         /// </summary>
@@ -173,20 +224,25 @@
                     // the On reply has been drained.
                     if (projector.powerOnQuery)
                     {
-                        SendAsyncCommand(projector, c, new ZALRAZO.PJLink.Commands.PowerCommand(ZALRAZO.PJLink.Commands.PowerCommand.Power.On));
+                        SendPowerCommand(projector, c, Projector.Query.SetPowerOn, powerRetries);
                         projector.powerOnQuery = false;
-                        // Setting an action value here means the increment in DoUpdate pushes the
-                        // query past GetInputStatus, so the status poll restarts at GetPowerStatus
-                        // after the power change.
-                        projector.pjLink.query = Projector.Query.SetPowerOn;
                         continue;
                     }
 
                     if (projector.powerOffQuery)
                     {
-                        SendAsyncCommand(projector, c, new ZALRAZO.PJLink.Commands.PowerCommand(ZALRAZO.PJLink.Commands.PowerCommand.Power.Off));
+                        SendPowerCommand(projector, c, Projector.Query.SetPowerOff, powerRetries);
                         projector.powerOffQuery = false;
-                        projector.pjLink.query = Projector.Query.SetPowerOff;
+                        continue;
+                    }
+
+                    // Checked after both flags, so a newer request replaces the one being repeated.
+                    // A failed request leaves the query at Waiting; holding the resend until the
+                    // query has moved on lets one power status query go out between attempts.
+                    if (projector.pjLink.query != Projector.Query.Waiting
+                        && _powerResends.TryGetValue(projector, out var resend))
+                    {
+                        SendPowerCommand(projector, c, resend.query, resend.retriesLeft);
                         continue;
                     }
 
